The bullet fired when the rocket arrives only ever flies straight along -Z. Its update receives a reference x and z but never uses them, so a player dodges every shot just by not standing in that lane, and a spawner can vary nothing but speed.

Let a spawner opt in, per bullet, to a shot that bends sideways towards the reference position, with limits on sideways speed, sideways acceleration and tracking time. Tracking should end just before the bullet reaches the target; the bullet then keeps its course. The model should face its travel while tracking. Bullets that do not opt in must fly as today.

In its moving state the bullet does one thing to its position: it subtracts m_AddZ times the frame time from m_Z. m_X is set once, from the x argument of EntryDirect, and the moving step never touches it again. UpdateEnemy takes px and pz, commented as a reference x and z, yet the step ignores both. They are probably the player's position, which I should confirm at the place that calls the update, but either way they are the natural thing to aim at.

The consequence is a very predictable attack. The only knob is BULLET_SPEED, and a faster bullet in the same lane is still a bullet in the same lane. What is missing is sideways motion that reacts to the reference position, and it has to be something each spawner asks for, because an existing boss pattern should not become harder without anyone deciding so.

The existing caller matters here. cChaseBullet0215 constructs the bullet, writes its own BULLET_SPEED into it, and calls EntryDirect with its m_X, 0f and BULLET_Z. That gives me both the constraint and the convention: the signature of EntryDirect stays put, and options are public fields written between construction and launch. So I add HOMING_SPEED, HOMING_ACCEL and HOMING_TIME beside BULLET_SPEED. HOMING_SPEED defaults to zero, which means off, so that caller gets the straight flight it gets now.

For the steering itself, the simplest idea is to push m_X towards px at a fixed rate. I don't like it: the bullet snaps into the player's lane early and then travels down it, jittering around px once it gets there. It is better to ask what sideways speed would bring the bullet to px at the moment it reaches pz. The remaining distance is m_Z minus pz, the time left is that distance over m_AddZ, and the wanted speed is the x difference over that time. This gives a smooth diagonal, and it corrects itself every frame as the reference moves.

Two limits keep this fair. The wanted speed is clamped to HOMING_SPEED in either direction, so a distant target can be outrun. The actual sideways speed, m_AddX, moves towards the wanted one by at most HOMING_ACCEL times the frame time, so a sudden dodge is not answered instantly. Mathf.Clamp and Mathf.MoveTowards express both directly, and UnityEngine is already imported.

Take a bullet at x 0, z 60 with speed 30, a reference at x 6, z 0, and a frame time of 0.1. Today, after one moving update it is at x 0, z 57, and after two at x 0, z 54, and it never leaves x 0. With HOMING_SPEED at 10 and HOMING_ACCEL at 20, the first moving update finds two seconds left and wants a sideways speed of 3. The ramp allows only 2, so the bullet lands at x 0.2, z 57. The second update has 1.9 seconds left and wants about 3.05, which the ramp now permits, so it ends near x 0.505, z 54.

If the reference sits at x 40 instead, the first update wants 20 and the clamp brings that down to 10. With the ramp at 20 per second, the bullet needs about half a second to build up even that much. With HOMING_SPEED left at zero, m_AddX stays at zero and both cases give exactly the positions of today.

Tracking has to end somewhere. Close to pz the time left shrinks towards zero, so the division demands ever larger speeds, and a bullet that swerves at the last instant feels unfair. I stop tracking once three units or fewer remain on Z, which also covers a bullet that has already passed the reference. The same branch catches m_AddZ at zero or below, where the idea of an arrival time has no meaning and the division would be wrong.

When tracking stops I keep m_AddX rather than reset it. Straightening out abruptly would look odd and would throw away the aim just as it starts to matter. For example, at z 2 with the reference at z 0 and m_AddX at 1.5, the bullet commits: the next 0.1 seconds take it 0.15 further sideways and down to z -1. I also zero the timer there, so a reference that later moves back in front of the bullet cannot restart the tracking.

The time limit is a separate matter from the distance limit. HOMING_TIME defaults to two seconds, about 60 units of travel at speed 30. A bullet launched from further away commits before it arrives, which leaves the player a window to step aside. I arm the timer in the appear step, next to the ten-second lifetime, because movement starts on the following update and no tracking time is then spent on a frame that does not move.

A tracking bullet that keeps facing straight down -Z while sliding sideways would look broken, so the model needs to turn too. EntryDirect instantiates the object with the prefab's own rotation, so I remember the local rotation right after the parent is assigned and put a yaw in front of it. For travel towards -Z, a positive sideways speed needs a negative yaw: 3 sideways against 30 forward is about -5.7 degrees. Whether the base class also writes rotation each frame still has to be checked; if it does, the turn would be lost but the flight path would not.

The object may be gone before its lifetime ends, for instance if a hit destroys it elsewhere. Today's step would not notice, since it only moves numbers until the countdown expires. Touching the transform changes that, so the heading code returns early when m_Object is null, which under Unity's comparison includes a destroyed object. Without that check, a tracking bullet could throw on an update where the present one is quiet.

The ten-second lifetime does not change, and neither does the amount subtracted from m_Z, so tracking bends the path without altering when the bullet arrives at a given z. One side effect deserves attention when tuning: a committed bullet goes on drifting for the rest of its life. At the full 10 units per second and with eight seconds left, that is up to 80 units sideways, which is acceptable for something already past its target but worth watching if the lanes are narrow.

A test should first pin down the default: with HOMING_SPEED untouched, x stays equal to the launch x whatever px is. Then it should check the numbers of the first example, that the sideways speed never exceeds HOMING_SPEED for a far target on either side, and that changing px after the three-unit point or after HOMING_TIME has no further effect on the course. The description at the top of the file calls the projectile straight-line, which stops being the whole truth, so it has to mention the tracking option too.

@@ -1,8 +1,10 @@
 /*
- * Drives the straight-line projectile that cChaseBullet0215 spawns when its rocket arrives.
+ * Drives the projectile that cChaseBullet0215 spawns when its rocket arrives.
  * EntryDirect instantiates the cached prefab, attaches A-kind attack data and plays a shot sound
  * when the boss is a cBoss021Behaviour. UpdateEnemy then moves the object along -Z and destroys it
- * after ten seconds. The prefab is held in a static field shared by every instance and reloaded by
+ * after ten seconds. The flight is a straight line unless the spawner sets HOMING_SPEED; the bullet
+ * then also bends sideways towards the reference position for a limited time and keeps its last
+ * course afterwards. The prefab is held in a static field shared by every instance and reloaded by
  * the next constructor after unload.
  */
 using UnityEngine;
@@ -25,6 +27,8 @@
 
 		//--定数---------------------------------------
 		private const float		LIFE_SPAN						= 10.0f;	// 存在時間
+		// Tracking ends at this Z distance, so the bullet never swerves at the last instant.
+		private const float		HOMING_END_Z					= 3.0f;		// 追尾を終える距離
 															
 		
 		/// <summary>
@@ -66,6 +70,23 @@
 		/// default) before calling EntryDirect. EntryDirect then copies it into m_AddZ.
 		/// </summary>
 		public	float		BULLET_SPEED			= 40.0f;	// 弾速
+		/// <summary>
+		/// Largest sideways speed while tracking. At 0 or less the bullet does not track and flies
+		/// straight along -Z. Like the two settings below, set it before the first UpdateEnemy.
+		/// </summary>
+		public	float		HOMING_SPEED			= 0.0f;		// 追尾の最大横速度
+		/// <summary>
+		/// How fast the sideways speed may change, per second. Smaller values turn more lazily.
+		/// </summary>
+		public	float		HOMING_ACCEL			= 20.0f;	// 追尾の横加速度
+		/// <summary>
+		/// Seconds of tracking, counted from the first moving update.
+		/// </summary>
+		public	float		HOMING_TIME				= 2.0f;		// 追尾時間
+
+		private	float		m_AddX					= 0.0f;		// X移動量
+		private	float		m_HomingTimer			= 0.0f;		// 追尾の残り時間
+		private	Quaternion	m_BaseRot				= Quaternion.identity;	// 登場時の向き
 		
 		//=============================================================
 		// 登場処理（コンストラクタ）
@@ -86,6 +107,8 @@
 			wAtkInfo.m_SpeedDeceleration			= (int)m_MakeMap.GetStageParam(cChaseStageParam.eStageParamKind.BOSS_DECELERATION_A);	// 減速時間
 
 			m_Object.transform.parent					= parent;
+			// The heading of a tracking bullet is applied on top of this rotation.
+			m_BaseRot									= m_Object.transform.localRotation;
 			cBoss021Behaviour	boss	= m_MakeMap.GetBossBehaviour() as cBoss021Behaviour;
 			// The sound is skipped when the boss is absent or of another type.
 			if(boss != null){
@@ -96,6 +119,7 @@
 			m_Y			= 0.0f;
 			m_Z			= z;
 			m_AddZ		= BULLET_SPEED;
+			m_AddX		= 0.0f;
 			GetObjControl();
 			m_State		= eAIState.AI_STATE_APPEAR;
 
@@ -107,8 +131,8 @@
 		// 出現
 		//-------------------------------------------------------------
 		public override void UpdateEnemy
-		( float px					// 参照x
-		, float pz					// 参照z
+		( float px					// 参照x（追尾の目標）
+		, float pz					// 参照z（追尾の目標）
 		)
 		{
 			float		delta		= Time.deltaTime;
@@ -119,6 +143,7 @@
 				// following update.
 				m_State		= eAIState.AI_STATE_ACCEL1;	// 減速
 				avs			= LIFE_SPAN;
+				m_HomingTimer	= HOMING_TIME;
 				break;
 			// 弾
 			case eAIState.AI_STATE_ACCEL1:	// 移動
@@ -126,6 +151,9 @@
 				// Z units in its ten seconds. At the default 40 it covers about 400.
 				if(avs > 0.0f) {
 					//------
+					// m_AddX stays 0 unless the spawner has turned tracking on.
+					UpdateHoming(px, pz, delta);
+					m_X			+= m_AddX * delta;
 					m_Z			-= m_AddZ * delta;
 					//------
 					avs			-= delta;
@@ -144,5 +172,48 @@
 			
 		}
 
+		//=============================================================
+		// 追尾（横移動量の更新）
+		//-------------------------------------------------------------
+		private void UpdateHoming
+		( float px					// 目標x
+		, float pz					// 目標z
+		, float delta				// 経過時間
+		)
+		{
+			if(HOMING_SPEED <= 0.0f || m_HomingTimer <= 0.0f) {
+				return;
+			}
+			m_HomingTimer	-= delta;
+
+			float		restZ		= m_Z - pz;
+			// Too close, already past, or not advancing: commit to the current course for good.
+			if(restZ <= HOMING_END_Z || m_AddZ <= 0.0f) {
+				m_HomingTimer	= 0.0f;
+				return;
+			}
+
+			// The sideways speed that would reach px just as the bullet reaches pz.
+			float		arrive		= restZ / m_AddZ;
+			float		wantX		= Mathf.Clamp((px - m_X) / arrive, -HOMING_SPEED, HOMING_SPEED);
+			m_AddX		= Mathf.MoveTowards(m_AddX, wantX, HOMING_ACCEL * delta);
+
+			UpdateHeading();
+		}
+
+		//=============================================================
+		// 進行方向へ向ける
+		//-------------------------------------------------------------
+		private void UpdateHeading()
+		{
+			// The object may have been destroyed elsewhere before the countdown ends.
+			if(m_Object == null) {
+				return;
+			}
+			// Travel is towards -Z, so a positive sideways speed needs a negative yaw.
+			float		yaw			= -Mathf.Atan2(m_AddX, m_AddZ) * Mathf.Rad2Deg;
+			m_Object.transform.localRotation	= Quaternion.Euler(0.0f, yaw, 0.0f) * m_BaseRot;
+		}
+
 	}
 }
